The ray queries for capsules, spheres and cylinders report how far along the ray the hit lies, but not which way the surface faces there. Anyone who wants to slide along, align to or bounce off the shape has to work out again which part was struck. All three queries should also be able to give the outward unit surface normal at the reported hit. The normal should be the zero vector when nothing is hit, or when the ray starts inside the capsule. Existing calls must compile unchanged and return the same results.

The three ray queries here answer whether a ray meets a shape, and at what distance. RayIntersectsCapsule hands back enter, and RayIntersectsSphere and RayIntersectsCylinder hand back distance. None of them says anything about the orientation of the surface at that point. That is the second thing most users of a ray hit need, because sliding, reflecting or aligning an object all start from the normal.

For a lone sphere a caller can recover the normal with little effort. For the capsule it is awkward. The method asks two cap spheres and a cylinder for a hit and folds the answers together with Mathf.Min, so by the time enter is returned, the knowledge of which part produced it is gone. A caller would have to rebuild the cap centers and decide again whether the hit point belongs to a cap or to the side, duplicating geometry this class already has.

A concrete case shows the gap. Take a capsule centered at (0,0,5) with a unit axis along +y, radius 1 and height 4, and a ray from (0,1.6,0) along +z. The cap centers are (0,1,5) and (0,-1,5). The ray passes 0.6 from the upper one, so that sphere is entered at 5 minus 0.8, which is 4.2. The lower sphere is missed, and the infinite cylinder's entry at 4 lies beyond the end of the side. Today the caller gets enter of about 4.2 and nothing more.

With the normal available, the same call also gives (0,0.6,-0.8), up to rounding: the hit point (0,1.6,4.2) minus the upper cap center. If I lower the ray to start at the world origin, the side wins at distance 4, and the normal is (0,0,-1). The upper cap is only grazed at 5 in that case, so the choice between parts really matters for the result.

I want each shape to compute its own normal, and the capsule simply to keep the one that belongs to the nearest hit. The sphere knows its center and the cylinder knows its base and its normalized axis, so each has what it needs at hand. That also makes the feature useful to anyone calling the sphere or cylinder query directly, where a capsule-only solution would leave them out.

The alternative is to compute the normal once at the end of the capsule method, by clamping the hit point onto the segment between the cap centers and subtracting. It is compact, but it repeats the part selection in another form. It also leans on capsuleAxis having unit length, which the comment in that method already flags as an unenforced assumption. Taking the normal from the part that was struck adds no new dependence of that sort, since the cylinder query normalizes its axis itself.

For the API, an out parameter cannot be optional in C#, so appending one to the present signatures would break every call. I therefore keep each current signature and have it forward to an overload with one more out argument, discarding the normal. The argument counts differ, so resolution is unambiguous. The cost is a small amount of vector arithmetic on hits for callers who ignore the normal, which I accept in exchange for having a single copy of the intersection code.

The capsule's selection has to change shape, because Mathf.Min returns a value but not its source. Each part is now accepted only if it was hit and its distance is below the current enter, and then enter and normal are assigned together. Since enter starts at float.MaxValue, the first finite hit is taken and a later one replaces it only when strictly nearer. The resulting distance is the same minimum as before.

Ties deserve a thought. On the seam where a cap meets the side, both parts can report the same distance, and the strict comparison keeps the cap's normal. That is harmless: on the seam circle the direction from the cap center is perpendicular to the axis, which is exactly the side's radial direction. Rounding may pick one or the other, but the two normals agree to within the same rounding.

When the origin is already within the capsule, the method returns true with enter at 0. No surface is struck there, so any direction I made up would be misleading. I considered returning the reversed ray direction, but that cannot be told apart from a real head-on hit by looking at the normal alone. The zero vector is honest, and originWithinCapsule already tells the caller why it is zero. A miss gives zero as well, which matches the idea that there is no surface to describe.

Sphere and cylinder queries have no such flag, and a ray starting inside one of them probably reports the far wall. I define the normal as pointing out of the shape in every case, not toward the ray. From the center of a sphere, a ray along +z with radius 1 gets a distance of 1 and a normal of (0,0,1). Flipping it for interior hits would hide which side was struck, whereas a caller who wants it flipped can do so with one dot product against the ray direction.

For the cylinder, the hit point relative to the base center still contains an axial part, so I remove it with Vector3.ProjectOnPlane against normalizedCylinderAxis before normalizing. I do this once after the nearest root has been settled, not separately for each root. Nothing then has to be kept in step between the two candidates. The sphere gets the same treatment: a miss leaves early with false, and only a real hit reaches the normal. A radius of zero would yield a zero or meaningless normal, which is fair for a shape without a surface.

The one caller I know of, the camera target mover, uses GetNearestPointInCapsule, and that method is not involved in this work. Any callers of the ray queries keep their argument lists, and the distances and return values they get come from the same computations. The comments about what a miss leaves behind and about how the nearest part is chosen need to mention the normal too, or they would tell only half the story.

Tests should pin the two capsule rays above, with a small tolerance, so that both a cap hit and a side hit are covered. A mirrored ray at y of -1.6 should give (0,-0.6,-0.8) through the lower cap. Beyond that I would check the zero normal on a miss and for an origin inside the capsule, the outward normal from inside a sphere, and a slanted ray against a cylinder whose axis is not unit length, where the normal must still have length 1 and be perpendicular to the axis. Finally, the shorter signatures should return the same distance as the longer ones for each of these rays.

@@ -66,9 +66,28 @@
         public static bool RayIntersectsCapsule(Ray ray, Vector3 capsuleCenter, Vector3 capsuleAxis, float radius,
             float height, out bool originWithinCapsule, out float enter)
         {
+            return RayIntersectsCapsule(ray, capsuleCenter, capsuleAxis, radius, height, out originWithinCapsule,
+                out enter, out _);
+        }
+
+        /// <summary>
+        ///     Intersects a ray with a capsule and also reports the surface normal at the hit.
+        /// </summary>
+        /// <param name="ray">ray in the same space as the capsule</param>
+        /// <param name="capsuleCenter">center of capsule</param>
+        /// <param name="capsuleAxis">unit-length axis of capsule</param>
+        /// <param name="radius">cap radius</param>
+        /// <param name="height">cylinder height + total cap height</param>
+        /// <param name="originWithinCapsule">true if the ray starts inside of the capsule</param>
+        /// <param name="enter">distance along the ray to the nearest hit</param>
+        /// <param name="normal">outward unit normal at the hit, zero on a miss or if the ray starts inside</param>
+        public static bool RayIntersectsCapsule(Ray ray, Vector3 capsuleCenter, Vector3 capsuleAxis, float radius,
+            float height, out bool originWithinCapsule, out float enter, out Vector3 normal)
+        {
             originWithinCapsule = false;
-            // enter stays float.MaxValue on a miss.
+            // enter stays float.MaxValue and normal stays zero on a miss.
             enter = float.MaxValue;
+            normal = Vector3.zero;
 
             // capsuleAxis is not normalized here, so these offsets and the Cross test below only
             // match the capsule for a unit-length axis.
@@ -80,36 +99,42 @@
                 Vector3.Project(ray.origin - capsuleCenter, capsuleAxis).magnitude <= height / 2 - radius &&
                 Vector3.Cross(ray.origin - capsuleCenter, capsuleAxis).magnitude <= radius)
             {
+                // No surface is hit in this case, so normal stays zero.
                 originWithinCapsule = true;
                 enter = 0f;
                 return true;
             }
 
-            bool hasHitA = RayIntersectsSphere(ray, pointA, radius, out float dstToPointA);
-            bool hasHitB = RayIntersectsSphere(ray, pointB, radius, out float dstToPointB);
+            bool hasHitA = RayIntersectsSphere(ray, pointA, radius, out float dstToPointA, out Vector3 normalA);
+            bool hasHitB = RayIntersectsSphere(ray, pointB, radius, out float dstToPointB, out Vector3 normalB);
             // The cylinder starts at pointB and has length height - 2 * radius, so it ends at
             // pointA. Only its curved side is tested; the cap spheres cover the ends.
-            bool hasHitC = RayIntersectsCylinder(ray, pointB, capsuleAxis, radius, height - radius * 2, out float dstToCylinder);
+            bool hasHitC = RayIntersectsCylinder(ray, pointB, capsuleAxis, radius, height - radius * 2,
+                out float dstToCylinder, out Vector3 normalCylinder);
 
             if (!hasHitA && !hasHitB && !hasHitC)
             {
                 return false;
             }
 
-            // enter becomes the nearest hit among the three parts.
-            if (hasHitA)
-            {
-                enter = Mathf.Min(enter, dstToPointA);
-            }
-
-            if (hasHitB)
-            {
-                enter = Mathf.Min(enter, dstToPointB);
-            }
-
-            if (hasHitC)
-            {
-                enter = Mathf.Min(enter, dstToCylinder);
+            // enter and normal are taken from the nearest hit among the three parts. Where a cap
+            // meets the cylinder both normals are the same, so ties do not matter.
+            if (hasHitA && dstToPointA < enter)
+            {
+                enter = dstToPointA;
+                normal = normalA;
+            }
+
+            if (hasHitB && dstToPointB < enter)
+            {
+                enter = dstToPointB;
+                normal = normalB;
+            }
+
+            if (hasHitC && dstToCylinder < enter)
+            {
+                enter = dstToCylinder;
+                normal = normalCylinder;
             }
 
             return true;
@@ -117,7 +142,22 @@
 
         public static bool RayIntersectsSphere(Ray ray, Vector3 sphereCenter, float radius, out float distance)
         {
+            return RayIntersectsSphere(ray, sphereCenter, radius, out distance, out _);
+        }
+
+        /// <summary>
+        ///     Intersects a ray with a sphere and also reports the surface normal at the hit.
+        /// </summary>
+        /// <param name="ray">ray in the same space as the sphere</param>
+        /// <param name="sphereCenter">center of sphere</param>
+        /// <param name="radius">sphere radius</param>
+        /// <param name="distance">distance along the ray to the nearest hit</param>
+        /// <param name="normal">unit normal pointing out of the sphere, also for hits from inside; zero on a miss</param>
+        public static bool RayIntersectsSphere(Ray ray, Vector3 sphereCenter, float radius, out float distance,
+            out Vector3 normal)
+        {
             distance = float.PositiveInfinity;
+            normal = Vector3.zero;
 
             Vector3 oc = sphereCenter - ray.origin;
 
@@ -156,13 +196,36 @@
             }
 
             // Hits only behind the origin return false.
-            return distance != float.PositiveInfinity;
+            if (distance == float.PositiveInfinity)
+            {
+                return false;
+            }
+
+            normal = (ray.origin + distance * ray.direction - sphereCenter).normalized;
+            return true;
         }
 
         public static bool RayIntersectsCylinder(Ray ray, Vector3 cylinderBaseCenter, Vector3 cylinderAxis, float radius,
             float height, out float distance)
         {
+            return RayIntersectsCylinder(ray, cylinderBaseCenter, cylinderAxis, radius, height, out distance, out _);
+        }
+
+        /// <summary>
+        ///     Intersects a ray with the curved side of a cylinder and also reports the surface normal at the hit.
+        /// </summary>
+        /// <param name="ray">ray in the same space as the cylinder</param>
+        /// <param name="cylinderBaseCenter">center of the base the axis starts from</param>
+        /// <param name="cylinderAxis">axis of cylinder, of any length</param>
+        /// <param name="radius">cylinder radius</param>
+        /// <param name="height">cylinder height</param>
+        /// <param name="distance">distance along the ray to the nearest hit</param>
+        /// <param name="normal">unit normal pointing away from the axis, also for hits from inside; zero on a miss</param>
+        public static bool RayIntersectsCylinder(Ray ray, Vector3 cylinderBaseCenter, Vector3 cylinderAxis, float radius,
+            float height, out float distance, out Vector3 normal)
+        {
             distance = float.PositiveInfinity;
+            normal = Vector3.zero;
 
             Vector3 normalizedCylinderAxis = cylinderAxis.normalized;
             Vector3 relativeRayOrigin = ray.origin - cylinderBaseCenter;
@@ -204,7 +267,15 @@
                 distance = t1;
             }
 
-            return distance != float.PositiveInfinity;
+            if (distance == float.PositiveInfinity)
+            {
+                return false;
+            }
+
+            // Without its axial part, the offset from the base center points straight away from the axis.
+            Vector3 baseToHit = ray.origin + distance * ray.direction - cylinderBaseCenter;
+            normal = Vector3.ProjectOnPlane(baseToHit, normalizedCylinderAxis).normalized;
+            return true;
         }
     }
 }
